The array types built during A2L import are inconsistent depending on the number of dimensions. The multi-dimensional builder turns a single-dimension list into a bare ARRAY element with no type reference, which is an unusable type. It also leaves the outermost element without FIXED_SIZE semantics, although every inner element gets them. A missing or empty dimension list fails only after the element has already been half written. The two builders should produce the same, complete element chain for any dimension count, and should reject unusable input before touching the model.

Today two methods build array implementation data types. `CreateOneDimensionalArrayImplementationDataType` sets the owning type `idt` to ARRAY. It makes the given element a TYPE_REFERENCE with FIXED_SIZE semantics, sizes it from dimension 0 and points it at `implementationDataType`. `CreateDimensionalArrayImplementationDataType` marks the given element as ARRAY and sizes it from dimension 0. It then loops from 1 to `Count - 1`, adds a child per dimension, and makes only the innermost child the TYPE_REFERENCE. Each child goes through `SetArraySubElementProperties`, which sets category, FIXED_SIZE and size.

The first weakness is in the multi-dimensional builder, and its own doc comment admits it. With one dimension the loop never runs, so the given element stays ARRAY with a size and nothing below it, and no type reference is set anywhere. That is not a usable type: an ARRAY whose element chain never reaches a base type. The one-dimensional builder produces a correct result for the same input, so the outcome depends on which entry point a converter happens to use.

The second weakness is the outermost element of the multi-dimensional chain. It gets its category through a direct `subElement.Category.Set(ConverterBase.Array)` and its size through `SetArraySize`, but it never gets `ArraySizeSemantics`. Every inner element gets FIXED_SIZE through `SetArraySubElementProperties`, and so does the element written by the one-dimensional builder. The outer level is therefore the only array level without semantics, for no visible reason.

The third weakness is the order of operations. Both builders write to the model first and only then index into `matrixDimCollection`. In the multi-dimensional builder, `subElement.Category.Set` runs before `SetArraySize` calls `ElementAt(0)`. A null list therefore throws `ArgumentNullException` from `ElementAt`, and an empty list throws `ArgumentOutOfRangeException`, with the category already changed. The `if (matrixDimCollection != null)` check after that call can never protect anything, because a null list has already thrown. The one-dimensional builder sets `idt.Category` before it can fail the same way.

I want one piece of code that writes a chain of elements for a range of dimensions, with both builders delegating to it. A private static `CreateArrayElementChain` takes the element to start at, a first and a last dimension index, and the target type. For each dimension from first to last it adds a child, except on the first step, where the given element is used. It writes ARRAY through `SetArraySubElementProperties` for every dimension but the last. For the last dimension it writes TYPE_REFERENCE and then calls `TrySetImplementationDataTypeRef`. Because every level goes through `SetArraySubElementProperties`, every level gets FIXED_SIZE, which resolves the outer-semantics gap.

The multi-dimensional builder then calls the chain for dimensions 0 to `Count - 1`. With one dimension, first and last coincide, so the given element itself becomes the TYPE_REFERENCE with the reference. That is exactly what the one-dimensional builder gives its element. The one-dimensional builder keeps its documented contract that only the first dimension is used: it sets `idt` to ARRAY as before and calls the chain for dimensions 0 to 0. Its result does not change. It only loses the duplicated `ArraySizeSemantics.Set` call that it has today.

I considered fixing only the single-dimension case inside the existing loop, by special-casing `Count == 1` before it. That would leave two hand-written copies of the same category, semantics, size and reference logic, and the outer element would still lack FIXED_SIZE. The loop already holds the right rule for "last dimension gets the reference". It just starts one step too late because dimension 0 is handled separately, so folding dimension 0 into the loop is the smaller conceptual change.

For input validation I add a private static `ValidateMatrixDimensions`, and both builders call it before writing anything. It keeps the exception types callers could observe today: `ArgumentNullException` for a null list and `ArgumentOutOfRangeException` for an empty one. The only difference is that they are thrown before the model is touched, and they carry a message naming the A2L element. I deliberately do not turn these into submitted warnings. The warning helpers in this file all report a rejected property value, and a missing dimension list is a caller error rather than a rejected value. Today it already surfaces as an exception.

The chain helper also guards its own index range. A first index below zero, a last index beyond the list, or a last index before the first throws `ArgumentOutOfRangeException`. Both builders pass valid ranges after validation, so this only protects future callers. It also means `SetArraySize`, which still uses `ElementAt` and still throws for an index at or beyond the count, is never reached with a bad index from the builders. I will adjust its doc comment to say so, rather than change its behaviour.

An example with [2, 3, 4] in the multi-dimensional builder. Today it produces ARRAY 2 without semantics, then ARRAY 3 FIXED_SIZE, then TYPE_REFERENCE 4 FIXED_SIZE referencing the target. Afterwards it produces the same three levels with the same categories and sizes, and the outer level is also FIXED_SIZE. With [5], today gives a lone ARRAY 5 without semantics and without a reference. Afterwards the given element is TYPE_REFERENCE 5, FIXED_SIZE, referencing the target, and no child is added.

An empty list in the multi-dimensional builder today sets the element's category to ARRAY and then throws `ArgumentOutOfRangeException` from `ElementAt`. Afterwards it throws `ArgumentOutOfRangeException` and the element's category is untouched. A null list behaves the same way with `ArgumentNullException`. In the one-dimensional builder, [7, 9] still gives `idt` ARRAY and the element TYPE_REFERENCE 7 referencing the target, and the 9 is ignored as documented.

The measurement converter calls the multi-dimensional builder with a list it derives itself, probably only when there is more than one dimension. For that path, the outer FIXED_SIZE is the only visible difference. The one-dimensional call from the same converter gets the same result as today. The single-dimension fix matters for any caller that reaches the multi-dimensional builder with one dimension, and it removes a trap for future converters.

Still to be checked: whether the result of `TrySetImplementationDataTypeRef` should be reported the way array-size failures are. Today it is ignored in both builders. I keep that as is, because the property name to report is not used anywhere in this file yet, and guessing it would be worse than leaving the existing silence.

A test should pin down several cases. For [2, 3, 4], three levels with categories ARRAY, ARRAY, TYPE_REFERENCE, sizes 2, 3, 4, FIXED_SIZE on all three, and the reference only on the innermost. For [5] through the multi-dimensional builder, a single TYPE_REFERENCE 5 element with the reference and no children. For the one-dimensional builder with [7, 9], `idt` ARRAY and the element TYPE_REFERENCE 7. For null and empty lists, the exception types plus an unchanged element category, and an unchanged `idt` category in the one-dimensional builder.

@@ -282,51 +282,39 @@
 		}
 
 		/// <summary>
-		/// Builds nested arrays. The given element takes dimension 0, each further dimension adds a
-		/// child, and only the innermost child references implementationDataType. For [2, 3, 4] the
-		/// result is ARRAY 2, then ARRAY 3, then TYPE_REFERENCE 4. With one dimension the loop does
-		/// not run and no type reference is set.
-		/// </summary>
+		/// Builds nested arrays with one element per dimension. The given element takes dimension 0,
+		/// each further dimension adds a child, every element gets FIXED_SIZE semantics, and only the
+		/// innermost element is a TYPE_REFERENCE to implementationDataType. For [2, 3, 4] the result
+		/// is ARRAY 2, then ARRAY 3, then TYPE_REFERENCE 4. For [5] the given element itself becomes
+		/// TYPE_REFERENCE 5, as with <see cref="CreateOneDimensionalArrayImplementationDataType"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">matrixDimCollection is null. Nothing is written.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">matrixDimCollection is empty. Nothing is written.</exception>
 		internal void CreateDimensionalArrayImplementationDataType(string name, List<uint> matrixDimCollection, IImplementationDataType implementationDataType, IImplementationDataTypeElement subElement)
-		{		
-			subElement.Category.Set(ConverterBase.Array);
-			ConverterBase.SetArraySize(name, matrixDimCollection, subElement, 0);
-
-			if (matrixDimCollection != null)
-			{
-				// matrixDim starts at 1 because dimension 0 was already written to the outer
-				// element above.
-				for (int matrixDim = 1; matrixDim <= matrixDimCollection.Count - 1; matrixDim++)
-				{
-					subElement = subElement.SubElements.AddNew();					
-					if (matrixDim == matrixDimCollection.Count - 1)
-					{
-						SetArraySubElementProperties(TypeReference, name, matrixDimCollection, subElement, matrixDim);
-						subElement.CreateOrGetSwDataDefProps().TrySetImplementationDataTypeRef(implementationDataType);
-					}
-					else
-					{
-						SetArraySubElementProperties(Array, name, matrixDimCollection, subElement, matrixDim);
-					}
-				}
-			}
+		{
+			// Validate before anything is written so that a missing dimension does not leave a
+			// half-built element behind.
+			ConverterBase.ValidateMatrixDimensions(name, matrixDimCollection);
+
+			ConverterBase.CreateArrayElementChain(name, matrixDimCollection, 0, matrixDimCollection.Count - 1,
+				implementationDataType, subElement);
 		}
 
 		/// <summary>
 		/// Only the first dimension is used. The type itself becomes ARRAY, and its element becomes
-		/// a TYPE_REFERENCE of that size to implementationDataType.
+		/// a TYPE_REFERENCE of that size to implementationDataType. A null or empty collection throws
+		/// before idt or the element is changed.
 		/// </summary>
 		internal void CreateOneDimensionalArrayImplementationDataType(string name, List<uint> matrixDimCollection, IImplementationDataType implementationDataType, IImplementationDataType idt, IImplementationDataTypeElement subElement)
 		{
+			// Validate before anything is written so that a missing dimension leaves idt untouched.
+			ConverterBase.ValidateMatrixDimensions(name, matrixDimCollection);
+
 			idt.Category.Set(ConverterBase.Array);
-			subElement.ArraySizeSemantics.Set(ArraySizeSemanticsEnum.FIXED_SIZE);
-		
-			subElement.Category.Set(ConverterBase.TypeReference);
-			subElement.ArraySizeSemantics.Set(ArraySizeSemanticsEnum.FIXED_SIZE);
-
-			SetArraySize(name, matrixDimCollection, subElement, 0);
-
-			subElement.CreateOrGetSwDataDefProps().TrySetImplementationDataTypeRef(implementationDataType);
+
+			// Only dimension 0 is used, so the chain consists of the element alone and it becomes the
+			// TYPE_REFERENCE to implementationDataType.
+			ConverterBase.CreateArrayElementChain(name, matrixDimCollection, 0, 0, implementationDataType, subElement);
 		}
 
 		internal static void SetArraySubElementProperties(string category, string name, List<uint> matrixDimCollection, IImplementationDataTypeElement subElement, int matrixDim)
@@ -339,7 +327,8 @@
 
 		/// <summary>
 		/// ElementAt throws ArgumentOutOfRangeException when matrixDim is not below the collection
-		/// count.
+		/// count. The array builders validate the collection and the index range first, so they never
+		/// reach that case.
 		/// </summary>
 		internal static void SetArraySize(string name, List<uint> matrixDimCollection, IImplementationDataTypeElement subElement, int matrixDim)
 		{
@@ -349,6 +338,61 @@
 				var rawMessage = VariableDescriptionServicesMessages.WarningSettingPropertyMessage(name, matrixDimCollection.ElementAt(matrixDim).ToString(), subElement, subElement.ArraySize.GetGuiPropertyName);
 				rawMessage.AddChild(result.Message);
 				rawMessage.Submit();
+			}
+		}
+
+		/// <summary>
+		/// Rejects a dimension list that cannot describe an array. Null throws
+		/// ArgumentNullException and an empty list throws ArgumentOutOfRangeException, the same
+		/// exception types the array builders raised before, but without touching the model.
+		/// </summary>
+		private static void ValidateMatrixDimensions(string name, List<uint> matrixDimCollection)
+		{
+			if (matrixDimCollection == null)
+			{
+				throw new ArgumentNullException(nameof(matrixDimCollection),
+					"No matrix dimensions were given for the A2L element '" + name + "'.");
+			}
+
+			if (matrixDimCollection.Count == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(matrixDimCollection),
+					"The A2L element '" + name + "' has no matrix dimension.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the dimensions firstDim to lastDim into a chain of elements. The given element takes
+		/// firstDim and each further dimension adds a child to the previous element. Every element
+		/// gets FIXED_SIZE semantics and its dimension as array size. All elements but the last are
+		/// ARRAY, and the last is a TYPE_REFERENCE to implementationDataType. When firstDim equals
+		/// lastDim the given element itself becomes the TYPE_REFERENCE.
+		/// </summary>
+		private static void CreateArrayElementChain(string name, List<uint> matrixDimCollection, int firstDim, int lastDim,
+			IImplementationDataType implementationDataType, IImplementationDataTypeElement element)
+		{
+			if (firstDim < 0 || lastDim < firstDim || lastDim >= matrixDimCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastDim),
+					"The dimension range " + firstDim + " to " + lastDim + " does not fit the " +
+					matrixDimCollection.Count + " matrix dimensions of the A2L element '" + name + "'.");
+			}
+
+			for (int matrixDim = firstDim; matrixDim <= lastDim; matrixDim++)
+			{
+				// The given element holds the first dimension, every further one gets a new child.
+				if (matrixDim > firstDim)
+					element = element.SubElements.AddNew();
+
+				if (matrixDim == lastDim)
+				{
+					SetArraySubElementProperties(TypeReference, name, matrixDimCollection, element, matrixDim);
+					element.CreateOrGetSwDataDefProps().TrySetImplementationDataTypeRef(implementationDataType);
+				}
+				else
+				{
+					SetArraySubElementProperties(Array, name, matrixDimCollection, element, matrixDim);
+				}
 			}
 		}
 	}
